In PDF export, a link whose page jump lands exactly one page before the start of the document gets no action, while one landing further back goes to page 1. Previous and relative jumps that undershoot should always lead to the first page. An absolute link to page 0 should still get no action.

ToPdfAction works out a page number from the jump type and then tests the result against 0 before it clamps. That test gives 0 two meanings. For an absolute jump, a PageNo of 0 plausibly means that no page was chosen. For a jump counted from the current page, 0 is just the number before page 1, and an undershoot like any other. Since the check runs after the calculation, it cannot tell the two apart, and the second kind of link is silently dropped.

The gap shows with neighbouring values. Previous on page 1 of 5 computes 0, skips the block and falls to the base result, so there is no action. A jump that computes -1 in the same document passes the test, is raised to 1 and becomes a GotoPage action for page 1. At the other end, 6 is lowered to 5, so overshooting already lands on the nearest real page. With the new lines, both 0 and -1 give page 1, and 6 still gives 5.

I want the "no page" decision where its meaning is known, in the Absolute case, on the stored PageNo before any arithmetic. Everything after the switch can then be clamped unconditionally. Dropping the zero test altogether would be shorter, but an absolute link with PageNo 0 would start pointing at page 1, and nothing suggests its author wanted that. Clamping separately inside each computed case would also work, but it would repeat the lower bound that Math.Max already applies once for all of them.

A negative absolute PageNo still clamps to 1. One corner moves: with a page count of 0, Math.Min yields page 0 for any jump that reaches it, and that now includes jumps that themselves compute 0. An exported document probably always has at least one page, so I leave that alone. Tests should pin Previous on page 1, relative jumps computing 0 and -1, Absolute with 0 and with a negative number, and Next on the last page. The two comments that describe 0 as no jump have to change as well.

@@ -105,6 +105,9 @@
                 switch (linkTargetPage.PageJumpType)
                 {
                     case PageJumpTypeEnum.Absolute:
+                        // PageNo 0 names no page, so such a link gets no action.
+                        if (linkTargetPage.PageNo == 0)
+                            return base.ToPdfAction(currentPage, pageCount);
                         pageNo = linkTargetPage.PageNo;
                         break;
                     case PageJumpTypeEnum.First:
@@ -126,19 +129,15 @@
                         return null;
                 }
 
-                // A computed 0 is treated as no jump: Previous on page 1, or Absolute with PageNo
-                // 0, yields no action. Other values are clamped to 1..pageCount, so the -1 and 6
-                // above become 1 and 5.
-                if (pageNo != 0)
-                {
-                    pageNo = Math.Max(1, pageNo);
-                    pageNo = Math.Min(pageNo, pageCount);
-                    return new PdfPushButton.Action(ButtonAction.GotoPage, pageNo.ToString());
-                }
+                // Every resolved number is clamped to 1..pageCount, so the -1 and 6 above become
+                // 1 and 5. A computed 0, such as Previous on page 1, is an undershoot like any
+                // other and becomes 1.
+                pageNo = Math.Max(1, pageNo);
+                pageNo = Math.Min(pageNo, pageCount);
+                return new PdfPushButton.Action(ButtonAction.GotoPage, pageNo.ToString());
             }
 
-            // Reached when a file target has no PDF URL, when a page jump resolves to 0, or for
-            // other target types.
+            // Reached when a file target has no PDF URL, or for other target types.
             return base.ToPdfAction(currentPage, pageCount);
         }
 
